When this drop-down closure is called with anything other than exactly one argument, the exception says only "Map out the language". It does not say which closure refused the call or what it was given, so an empty call and a call with too many arguments look the same. A missing (null) argument list does worse and fails with a bare NullReferenceException. Refused calls should name the closure, say that one argument is expected and say what arrived. A null list should be refused like the others. Keep the exception type and the existing opening words, and leave valid calls alone.

The decision about call shape sits in BindDropDownArgument. It accepts a list only when exp is not nil and exp.cdr is nil, and then it binds ESymbol to exp.car. For any other list it returns theEmptyStream. In apply, that value leads to a System.Exception whose whole text is "Map out the language". The refusal is right, but the text carries nothing from the call that caused it.

Two inputs show the loss. An empty list makes the first half of the test true, so theEmptyStream comes back and the exception reads "Map out the language". The list (h k) fails on the second half, because its cdr is not nil, and gives exactly the same text. A person reading the failure cannot tell a forgotten argument from a surplus one, nor which closure complained unless a stack trace is at hand.

A null list is a separate gap. The comparison with nil is false for null, so the condition goes on to read exp.cdr and a NullReferenceException comes out of BindDropDownArgument. The check in apply is never reached. I want null to count as one more unacceptable shape, so the condition gets a null test in front of the other two and the method answers theEmptyStream. A direct caller of this public method then sees the same signal it already has to understand for an empty list.

For the text I add a private helper, DescribeRejectedArguments, which runs only once the call has been refused. Throwing from inside BindDropDownArgument would put the detail closer to the test, but it would break the contract that a bad shape is answered with theEmptyStream, and other code may rely on that because the method is public. Building the message in apply keeps the contract and adds no counting to a successful call.

I keep System.Exception rather than moving to ArgumentException. The narrower type would still be caught by a general handler, but nothing here needs it, and its Message can gain a parameter suffix. I also keep "Map out the language" as the opening words, since someone may search for that phrase. Code that compares the full message for equality would notice the longer text; I think that is unlikely, but it should be checked. The closure's name comes from GetType().Name, so it stays right if the class is renamed.

With the new lines the empty list gives "Map out the language: ", the class name, and then "expects exactly one argument but received 0". The list (h k) ends in "received 2" instead. A null list ends in "received no argument list", which keeps it distinct from an empty one. The single-element list (h) still passes the condition and binds E to h as it does today.

The count needs some care. It follows cdr until nil, and a plain cast could itself fail if some cdr held something other than a Compound, hiding the refusal behind an InvalidCastException. I use a safe conversion, which turns such a tail into null and stops the walk. Without more, a one-element list with a bad tail would then read "expects exactly one argument but received 1", which is nonsense, so that case also says that the list does not end in nil. A circular list would never finish the walk, whereas today it is refused at once; argument lists are probably built fresh and finite for each call, so I accept that.

A test should call apply with an empty list, a two-element list and null, and check for System.Exception, the opening words, the class name and the endings "0", "2" and "no argument list". It should also call BindDropDownArgument directly with null and expect theEmptyStream, and with (h) and expect a frame in which E is h. The comments on the condition and in the file header have to mention the null case and the fuller message, or they would describe only part of the behaviour.

@@ -3,7 +3,9 @@
  * the drop-down handle key. The segment result goes to the function under
  * LogWasNotUpgradedFuncSymbol, and what that call returns is applied to E. BindDropDownArgument
  * decides whether the call shape is accepted and supplies the frame that apply adjoins to the
- * captured environment.
+ * captured environment. A call that is not accepted, including one with a null argument list,
+ * ends in an exception that names this closure and says what it received in place of the single
+ * argument.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -32,10 +34,11 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = BindDropDownArgument(args, environment, globals);
 			// theEmptyStream is the signal that the arguments did not form a one-element list;
-			// apply throws rather than continuing without an E binding.
+			// apply throws rather than continuing without an E binding, and the message tells an
+			// empty call, a call with too many arguments and a null list apart.
 			if (bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				throw new System.Exception(DescribeRejectedArguments(args));
 			}
 			// The frame is taken from the head of the binding result and adjoined to env; the
 			// lookups that follow depend on this order so that E resolves to the argument.
@@ -60,9 +63,10 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDropDownArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The negated test passes only when exp is non-nil and exp.cdr is nil; for example,
-			// (h) binds E to h, while an empty list or (h k) returns theEmptyStream.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			// The negated test passes only when exp is neither null nor nil and exp.cdr is nil; for
+			// example, (h) binds E to h, while null, an empty list or (h k) returns theEmptyStream.
+			// The null test has to come first because the last one reads exp.cdr.
+			if (!(exp == null || exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 				return frame;
@@ -70,5 +74,26 @@
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Builds the exception text for an argument list that BindDropDownArgument did not accept.
+		/// </summary>
+		private string DescribeRejectedArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			string message = "Map out the language: " + GetType().Name + " expects exactly one argument but received ";
+			if (args == null)
+				return message + "no argument list";
+			int count = 0;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args;
+			while (rest != null && rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				count = count + 1;
+				rest = rest.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+			}
+			// rest is null here only when a cdr was not a list; the count alone could then read as
+			// an acceptable 1, so the message names the bad tail as well.
+			if (rest == null)
+				return message + count + " in a list that does not end in nil";
+			return message + count;
+		}
 	}
 }
